The Micro PDF417 symbol sizing in this encoder repeats facts that follow from other facts. Each symbol size entry stores its total, data capacity and coefficient set beside the numbers that determine them. The codeword count for each accepted bit length is typed out by hand, although the base-928 conversion applies the same rule. The comment describing that rule is also wrong for 138 bits. Please have each of these values follow from a single source, so that one mistyped number cannot contradict another. Symbols, accepted lengths and the empty result for other lengths must stay exactly as they are.

The sizing code keeps several numbers that are only consequences of other numbers. Each symbolVersions entry has six columns, and its own comment explains that the third column is the product of the first two and that the fifth is the third minus the fourth, while the comment on errorCoefficients explains that the sixth names the coefficient set whose length equals the fourth. Only codewords per row, rows and error codewords are independent. The other three columns are arithmetic done by hand for seventeen rows.

The same habit appears in EncodeBits. An if/else chain maps nine bit lengths to nine codeword counts, and its comment gives the rule behind them: seven per full 69-bit block plus remainder / 10 + 1. ConvertToBase928 applies the same idea when it sets blockWords to blockBits / 10 + 1 for each block. So the digit count is decided in two places, and nothing makes them agree.

This matters because a disagreement would be quiet. If a capacity were typed one too high, LoadParameters could choose an entry with too few codewords for the data. If a count in the chain were one too low, Array.Copy would simply leave out the last digit that ConvertToBase928 produced. Neither mistake would stop compilation, and neither is easy to notice when reading a row of six numbers.

I first check that the derived columns really are derived. The error codeword column runs from 4 to 8 and the last column from 0 to 4, and in every row the last column is the error count minus 4. The product and the difference also hold in all seventeen rows, for example 3 × 7 = 21 with 21 − 7 = 14, and 4 × 7 = 28 with 28 − 8 = 20. No row is an exception, so the three columns can go without losing information.

The codeword rule needs more care. The comment on EncodeBits says the count is always seven per full block plus remainder / 10 + 1. For 138 bits that gives two full blocks, a remainder of 0 and therefore 14 + 1 = 15, while the chain says 14. The chain is right, because ConvertToBase928 walks exactly two blocks of 69 bits and each yields seven digits. The tail term must apply only when there is a tail, so a literal transcription of the comment would introduce a bug.

I therefore put the rule in one helper, CountCodewords, which adds the tail digits only when the remainder is above zero. The other eight lengths also match the chain: 59 gives 6, 78 gives 8, 88 gives 9, 98 gives 10, 108 gives 11, 118 gives 12, 167 gives 17 and 197 gives 20. Its comment uses 78 and 138 as examples, because they show the case with a tail and the case without one.

The same helper can serve ConvertToBase928 for a single block. There blockBits lies between 1 and 69, since the loop runs only while bitOffset is below bitCount. For 1 to 68 bits the helper returns blockBits / 10 + 1, exactly as now. For 69 bits it returns 7 from the full-block term, and the present expression also gives 69 / 10 + 1 = 7. With one helper for both uses, the number of digits written and the number kept cannot drift apart.

The set of accepted lengths is a separate fact from the rule, and it has to survive. Today a length outside the chain leaves codewordCount at 0 and yields an empty array. For 68 bits, the formula alone would return 7 codewords instead of none. I keep the nine lengths in supportedBitCounts and call the helper only when the length is found there. The conversion still runs before that check, as it does now, so any exception it may raise for an odd length is raised at the same point.

For the table I considered keeping the six columns and only adding a consistency check. That would leave the duplicated numbers in place and add code to police them, which is worse than not having them. Three columns plus GetDataCapacity say the same thing. I also considered a small class for the entries, but the neighbouring tables are plain int arrays and three columns are easy to follow with the comment above them.

The coefficient set index becomes the error count minus the length of the first set in errorCoefficients. That first set has 4 entries and each following set has one more, so the subtraction lands on the set of matching length. I use the length of the first set rather than a bare 4, so that the relation is visible in the code. It does depend on the sets staying in order of length, so the comment on errorCoefficients should state this.

A concrete case is 78 bits with segmentCount 2. At present the chain yields 8, the loop reads capacity 6 from the first entry and 8 from the second, and it stops at index 1. Then tx receives an error count of 4 and set 0. With the new code, CountCodewords gives 7 + 1 = 8, the capacities come out as 2 × 5 − 4 = 6 and 2 × 6 − 4 = 8, the index is again 1, and the set is 4 − 4 = 0.

The 138-bit case with segmentCount 3 shows why the remainder matters. The chain gives 14, and the first entry of that width with enough room is the one with 7 rows, whose capacity is exactly 14. The new code also computes 14, and 3 × 7 − 7 = 14 still fits. A count of 15 would have pushed the choice to the 8-row entry with capacity 17 and changed the printed symbol, so this is the case I most want a test to hold.

Some surrounding details have to move with the table. The loop bound of 17 repeats the number of entries, so it becomes the length of symbolVersions. The example entry in the LoadParameters comment shows six numbers and would be wrong against a three-column table. The order of the entries must not change, because the first match wins and the chosen index is kept in selectedVersion. Callers only create the encoder and set segmentCount, to 2, 3 or 4 or to a value of their own, and the table is private, so nothing changes for them.

Tests should compare results before and after, since the purpose is that nothing visible moves. I would pin the codeword count for all nine accepted lengths, with 138 as the important one, and an empty result for a length such as 68. For each of the three widths, I would also check which entry is chosen when the data exactly fills a capacity and when it is one codeword over. Finally, 197 bits at width 4 should still reach the last entry, with 8 error codewords and set 4.

@@ -53,35 +53,34 @@
     }
     internal short segmentCount = 2;
     /// <summary>
-    /// Five coefficient sets with 4 to 8 entries. The last column of a symbolVersions entry picks
-    /// the set whose length equals that entry's error-codeword count, and both values are passed to
-    /// tx.
+    /// Five coefficient sets with 4 to 8 entries, ordered by length with one more entry per set.
+    /// LoadParameters relies on that order to pick the set whose length equals the error-codeword
+    /// count of the chosen symbolVersions entry, and passes both the count and the index to tx.
     /// </summary>
     private int[][] errorCoefficients = new int[][] { new int[] { 522, 568, 723, 809 }, new int[] { 427, 919, 460, 155, 566 }, new int[] { 861, 285, 19, 803, 17, 766 }, new int[] { 76, 925, 537, 597, 784, 691, 437 }, new int[] { 237, 308, 436, 284, 646, 653, 428, 379 } };
     /// <summary>
-    /// Each entry is {codewords per row, rows, total, error codewords, data capacity, coefficient
-    /// set}. The total is the first two columns multiplied, and capacity is the total minus the
-    /// error codewords: for {2, 5, 10, 4, 6, 0}, 2 × 5 = 10 and 10 − 4 = 6. Within each
-    /// first-column group, capacity grows down the table.
+    /// Each entry is {codewords per row, rows, error codewords}. GetDataCapacity derives the room
+    /// left for data: for {2, 5, 4}, 2 × 5 = 10 and 10 − 4 = 6. Within each first-column group,
+    /// capacity grows down the table.
     /// </summary>
     private int[][] symbolVersions = new int[][] {
-        new int[] { 2, 5, 10, 4, 6, 0 },
-        new int[] { 2, 6, 12, 4, 8, 0 },
-        new int[] { 2, 7, 14, 5, 9, 1 },
-        new int[] { 2, 8, 16, 5, 11, 1 },
-        new int[] { 2, 9, 18, 6, 12, 2 },
-        new int[] { 2, 10, 20, 6, 14, 2 },
-        new int[] { 2, 12, 24, 7, 17, 3 },
-        new int[] { 3, 4, 12, 4, 8, 0 },
-        new int[] { 3, 5, 15, 5, 10, 1 },
-        new int[] { 3, 6, 18, 6, 12, 2 },
-        new int[] { 3, 7, 21, 7, 14, 3 },
-        new int[] { 3, 8, 24, 7, 17, 3 },
-        new int[] { 4, 3, 12, 4, 8, 0 },
-        new int[] { 4, 4, 16, 5, 11, 1 },
-        new int[] { 4, 5, 20, 6, 14, 2 },
-        new int[] { 4, 6, 24, 7, 17, 3 },
-        new int[] { 4, 7, 28, 8, 20, 4 }
+        new int[] { 2, 5, 4 },
+        new int[] { 2, 6, 4 },
+        new int[] { 2, 7, 5 },
+        new int[] { 2, 8, 5 },
+        new int[] { 2, 9, 6 },
+        new int[] { 2, 10, 6 },
+        new int[] { 2, 12, 7 },
+        new int[] { 3, 4, 4 },
+        new int[] { 3, 5, 5 },
+        new int[] { 3, 6, 6 },
+        new int[] { 3, 7, 7 },
+        new int[] { 3, 8, 7 },
+        new int[] { 4, 3, 4 },
+        new int[] { 4, 4, 5 },
+        new int[] { 4, 5, 6 },
+        new int[] { 4, 6, 7 },
+        new int[] { 4, 7, 8 }
     };
     /// <summary>
     /// One column per symbolVersions entry, 17 in all. Rows 0 to 2 give the starting indices of the
@@ -100,6 +99,33 @@
     /// </summary>
     private int selectedVersion = -1; // selected version in symbolVersions
     /// <summary>
+    /// The only bit lengths for which EncodeBits returns codewords.
+    /// </summary>
+    private static int[] supportedBitCounts = new int[] { 59, 78, 88, 98, 108, 118, 138, 167, 197 };
+    /// <summary>
+    /// Number of data codewords that fit in a symbolVersions entry: codewords per row times rows,
+    /// minus the error codewords.
+    /// </summary>
+    private static int GetDataCapacity(int[] entry)
+    {
+        return entry[0] * entry[1] - entry[2];
+    }
+    /// <summary>
+    /// Number of base-928 digits used for bitCount bits: 7 per full 69-bit block, plus
+    /// remainder / 10 + 1 when bits are left over. For example 78 = 69 + 9 gives 7 + 1 = 8, while
+    /// 138 = 2 × 69 leaves no remainder and gives 14.
+    /// </summary>
+    private static int CountCodewords(int bitCount)
+    {
+        int count = bitCount / 69 * 7;
+        int remainder = bitCount % 69;
+        if (remainder > 0)
+        {
+            count += remainder / 10 + 1;
+        }
+        return count;
+    }
+    /// <summary>
     /// Converts the bits in words to base 928 one 69-bit block at a time, with each block writing
     /// up to 7 slots of result from its own offset. A block of n bits gets n / 10 + 1 digits, so
     /// the 59-bit tail of a 197-bit input uses slots 14 to 19 after two full blocks of 7. Each set
@@ -113,7 +139,7 @@
         for (int bitOffset = 0, resultOffset = 0; bitOffset < bitCount; bitOffset += 69, resultOffset += 7)
         {
             int blockBits = bitCount - bitOffset < 69 ? bitCount - bitOffset : 69;
-            blockWords = blockBits / 10 + 1;
+            blockWords = CountCodewords(blockBits);
             for (int bit = 0; bit < blockBits; bit++)
             {
                 // bit counts from the block's right end, so bit 0 is the block's last and least
@@ -147,9 +173,8 @@
     }
     /// <summary>
     /// Packs a bit string into 13 sixteen-bit words, converts it to base 928 and keeps as many
-    /// leading digits as the bit length calls for. Each count is 7 per full 69-bit block plus
-    /// remainder / 10 + 1: 78 bits = 69 + 9 gives 7 + 1 = 8. Any length not listed leaves
-    /// codewordCount at 0 and returns an empty array.
+    /// leading digits as CountCodewords gives for the bit length. Any length missing from
+    /// supportedBitCounts leaves codewordCount at 0 and returns an empty array.
     /// </summary>
     private static int[] EncodeBits(string bits)
     {
@@ -165,41 +190,9 @@
         }
         int[] base928 = ConvertToBase928(words, bitCount);
         codewordCount = 0;
-        if (bitCount == 59)
-        {
-            codewordCount = 6;
-        }
-        else if (bitCount == 78)
-        {
-            codewordCount = 8;
-        }
-        else if (bitCount == 88)
-        {
-            codewordCount = 9;
-        }
-        else if (bitCount == 98)
-        {
-            codewordCount = 10;
-        }
-        else if (bitCount == 108)
-        {
-            codewordCount = 11;
-        }
-        else if (bitCount == 118)
-        {
-            codewordCount = 12;
-        }
-        else if (bitCount == 138)
-        {
-            codewordCount = 14;
-        }
-        else if (bitCount == 167)
-        {
-            codewordCount = 17;
-        }
-        else if (bitCount == 197)
-        {
-            codewordCount = 20;
+        if (Array.IndexOf(supportedBitCounts, bitCount) >= 0)
+        {
+            codewordCount = CountCodewords(bitCount);
         }
         int[] result = new int[codewordCount];
         Array.Copy(base928, result, codewordCount);
@@ -208,7 +201,7 @@
     /// <summary>
     /// Returns false for null or empty text and leaves rm as it was. For example 78 bits give 8
     /// data codewords, and with segmentCount 2 the first entry with a capacity of at least 8 is {2,
-    /// 6, 12, 4, 8, 0}.
+    /// 6, 4}.
     /// </summary>
     protected override bool LoadParameters()
     {
@@ -220,11 +213,11 @@
 
             int dataCount = this.rm.Count;
             int version = -1;
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < this.symbolVersions.Length; i++)
             {
                 // Entries are checked in table order, so the first one that fits wins; a
                 // segmentCount other than 2, 3 or 4 matches no entry.
-                if (this.symbolVersions[i][0] == segmentCount && this.symbolVersions[i][4] >= dataCount)
+                if (this.symbolVersions[i][0] == segmentCount && GetDataCapacity(this.symbolVersions[i]) >= dataCount)
                 {
                     version = i;
                     break;
@@ -241,11 +234,14 @@
                 this.GetProperties().Add(ResourceStrings.LookupString(641613781), this.rg);
                 this.GetProperties().Add(ResourceStrings.LookupString(641613761), this.rf);
 
-                int eccCount = this.symbolVersions[version][3];
+                int eccCount = this.symbolVersions[version][2];
+                // The first set is the shortest and each later one is longer by one entry, so
+                // this is the index of the set with eccCount entries.
+                int coefficientSet = eccCount - this.errorCoefficients[0].Length;
                 // The data codewords are copied out before the tx output is appended, so tx is
                 // given only the data part of rm.
                 int[] data = (int[])this.rm.ToArray(typeof(int));
-                this.rm.AddRange(tx(data, this.errorCoefficients, eccCount, this.symbolVersions[version][5]));
+                this.rm.AddRange(tx(data, this.errorCoefficients, eccCount, coefficientSet));
                 this.selectedVersion = version;
                 return true;
             }
